File choosers in the embedded browser are all or nothing today. Either UseDefaultImplementation hands every request to the built-in dialog, or every request is cancelled. A deployment that wants users to save an export but never pick a file for upload cannot say so. Operators should be able to list the permitted dialog modes in BrowserWindow-CustomDialogHandler-OnFileDialog-AllowedModes, by name, separated by comma or semicolon, in any letter case. Listed modes get the built-in chooser and an Allow permission summary; others stay cancelled. Allow and Deny summaries give the reason. Without the option, nothing changes.

The decision in OnFileDialog rests on one test. If the UseDefaultImplementation option exists and equals "True" in any letter case, the request goes to base.OnFileDialog; in every other case the method takes the custom path, which cancels the request. The mode argument, which says what sort of chooser the page asks for, is passed along to the base call but has no part in the choice.

That makes the setting too coarse for an ordinary wish. Saving a file from a page and picking a local file for a page are different actions, and an operator may well want one without the other. With a single switch, permitting a save means permitting every kind of chooser as well. The information needed to tell them apart already arrives with each call, so the gap lies in the configuration and not in what the browser provides.

The exit code tells the same story. According to the comment above exitValue, the custom branch sets 2 or 3 and the default branch leaves the value at 0, so no Allow entry ever comes out of this method. An outcome of "allowed" has no decision behind it. Once a mode can be permitted on purpose, there is a real decision to record, and 1 is the natural code for it.

I want a second, optional setting that lists mode names. The test goes into a small private method, IsModeAllowed, which returns the verdict and hands back a sentence explaining it. Keeping the parsing there leaves OnFileDialog with a plain three-way choice: the global switch, a listed mode, or cancel. The first two share the code that calls the base handler, since they want exactly the same chooser.

One alternative is to widen UseDefaultImplementation so that it accepts mode names besides "True". I decide against that. Any value other than "True" means cancel today, and an existing configuration may hold some other word there. Giving such words a new meaning could change behaviour on an installation that nobody has touched. A separate option that is absent by default carries no such risk.

Another alternative is one boolean per mode. That reads well in a configuration file, but it ties the code to a fixed set of members and needs a new key whenever the library adds one. Comparing mode.ToString() with the listed names follows the enumeration by itself. I prefer names over Enum.TryParse, because that method also accepts numbers, and a bare "0" in a list of permissions is hard to review.

Precedence has to be clear. When UseDefaultImplementation is "True", the list is not consulted at all, modeAllowed stays false and exitValue stays 0, so that path keeps its present result, its present debug text and its lack of a summary. The list matters only where the request would be cancelled now. Nothing that is permitted today becomes refused, and nothing that is refused today becomes permitted unless an operator writes the new option.

Take a request with mode Save, UseDefaultImplementation missing and the new option set to "Save". Under the present lines the condition is false, the custom branch runs, and if Cancel succeeds the code is 2. Under the new lines useDefaultImplementation is false, IsModeAllowed finds the name and returns true, base.OnFileDialog runs, its result is returned unchanged, and exitValue becomes 1. If the base handler answers false, Chromium shows its own chooser.

Now take mode Open with the same setting. The present lines cancel it, and so do the new ones. The difference is in the explanation: infoStringAdditional holds "Mode 'Open' is not listed in 'BrowserWindow-CustomDialogHandler-OnFileDialog-AllowedModes' (configured value: 'Save')." The denied summary already has a place for that variable, which has been null until now, so the reason slots in after the outcome sentence. The custom branch also appends it to its debug message.

The parsing has a few edges. A value such as " open ; OpenMultiple," splits on both separators, empty pieces are dropped, surrounding blanks are trimmed and letter case is ignored, so Open and OpenMultiple both match. The comparison covers whole names, which means listing OpenMultiple does not permit Open. An empty value or a misspelt name matches nothing and the request is cancelled. Because the explanation quotes the configured value, a typing mistake is easy to find in the log.

A missing option must be distinguishable from one that merely fails to match. In the missing case IsModeAllowed returns false with a null explanation, and both the debug message and the denied summary test for null or empty before they append anything. Installations that do not use the feature therefore keep their current texts word for word, which matters if someone filters or compares those entries.

Failure of the base call needs a code of its own. The existing catch returns true, so the dialog counts as handled and no chooser opens, and I keep that for both ways into the branch. For a listed mode I also set exitValue to 4, so the event is recorded as uncertain rather than as allowed. Since 1 is assigned only after base.OnFileDialog returns, a throwing call can never leave an Allow behind. The global switch stays at 0 on failure, as it does now.

Several comments stop being true and have to follow: the description at the top, the meaning of the exit codes, the remark that exitValue stays 0 after the base call, the one saying that the custom path runs whenever the default is not selected, and the account of the denied summary. The window that uses this handler creates it without arguments and subscribes to its title and audit events; no constructor or public member changes, so that code compiles and works as before.

A test should pin the decision table: no option with any mode cancels and gives no reason; "Save" with Save reaches the base handler and yields code 1; "Save" with Open cancels and yields code 2 with the reason; mixed case, blanks and both separators match; OpenMultiple alone leaves Open refused. It should also set UseDefaultImplementation to "True" next to a list that lacks the mode and check that the base handler still runs with no permission summary. A base handler that throws for a listed mode should return true with code 4.

@@ -1,8 +1,9 @@
 /*
  * Intercepts the file chooser requests that the embedded Chromium browser makes and decides
- * whether a chooser may appear. In OnFileDialog, one configuration option hands the request to
- * CefSharp's built-in DialogHandler; otherwise the request is cancelled and reported as handled,
- * so no file can be picked. A numeric exit code set along the way picks the permission summary
+ * whether a chooser may appear. In OnFileDialog, one configuration option hands every request to
+ * CefSharp's built-in DialogHandler, and a second one lists single dialog modes, such as Save,
+ * that are handed to it as well. Any other request is cancelled and reported as handled, so no
+ * file can be picked. A numeric exit code set along the way picks the permission summary
  * written in the finally block. When both audit flags in Config are on, an AuditEntryCache gathers
  * Flow, Insight, Debug, Warn and Permission entries for the call and is flushed once at exit. The
  * private helpers raise the public events only when someone subscribes, packing their arguments
@@ -225,6 +226,52 @@
         private static readonly IALog Logger = ALogManager.GetLogger(typeof(CustomDialogHandler));
 
         /// <summary>
+        /// Optional configuration option that lists the file dialog modes a user may open, for example
+        /// "Save" or "Open;OpenMultiple". It is only consulted when the default implementation is not
+        /// selected for all requests.
+        /// </summary>
+        private const string AllowedModesOption = "BrowserWindow-CustomDialogHandler-OnFileDialog-AllowedModes";
+
+        /// <summary>
+        /// Characters that may separate the mode names in the AllowedModesOption.
+        /// </summary>
+        private static readonly char[] AllowedModesSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Decides whether the configuration permits a file dialog of the given mode.
+        /// </summary>
+        /// <param name="mode">the type of dialog that was requested</param>
+        /// <param name="explanation">the reason for the decision, or null if the option is not configured</param>
+        /// <returns>true if the mode is listed in the option, otherwise false</returns>
+        private static bool IsModeAllowed(CefFileDialogMode mode, out string explanation)
+        {
+            explanation = null;
+
+            // Without the option no mode is permitted, and there is no reason to report.
+            if (!Config.ConfigOptionExistAndIsNotNull(AllowedModesOption))
+            {
+                return false;
+            }
+
+            string configuredModes = Config.WindowsClientConfigOptions[AllowedModesOption];
+            string requestedMode = mode.ToString();
+
+            // Whole names are compared, so "OpenMultiple" does not permit "Open". Names that match
+            // no mode have no effect.
+            foreach (string configuredMode in configuredModes.Split(AllowedModesSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (configuredMode.Trim().Equals(requestedMode, StringComparison.OrdinalIgnoreCase))
+                {
+                    explanation = String.Format("Mode '{0}' is listed in '{1}' (configured value: '{2}').", requestedMode, AllowedModesOption, configuredModes);
+                    return true;
+                }
+            }
+
+            explanation = String.Format("Mode '{0}' is not listed in '{1}' (configured value: '{2}').", requestedMode, AllowedModesOption, configuredModes);
+            return false;
+        }
+
+        /// <summary>
         /// Called to run a file chooser dialog. Return true to cancel the file chooser dialog or false for the default implementation.
         /// If you return false from this method, ensure you do not dispose the callback as it will be disposed during an async callback.
         /// You can use the following as a guide when implementing:
@@ -286,12 +333,16 @@
                 HelperMethods.ConfiguredThrowException("BrowserWindow-CustomDialogHandler-OnFileDialog", "ThrowExceptionAtEntrance");
 
                 // The value 0 means no permission summary is written. The custom branch sets 2
-                // when Cancel succeeds and 3 when it throws. The default branch leaves it at 0, so
-                // that path writes no Allow or Deny entry.
+                // when Cancel succeeds and 3 when it throws. A mode permitted by the
+                // AllowedModesOption sets 1 (Allow) when the base call returns and 4 (Uncertain)
+                // when it throws. If the default implementation is selected for all requests, the
+                // value stays at 0, so that path writes no Allow or Deny entry.
                 int exitValue = 0;
                 // The finally block fills {0} with the outcome. For example, "denied." gives
                 // "Display of File Dialog denied.".
                 string infoString = "Display of File Dialog {0}.";
+                // Receives the reason for the decision on the mode. It stays null when the
+                // AllowedModesOption is not configured or not consulted.
                 string infoStringAdditional = null;
 
                 try
@@ -377,12 +428,27 @@
 
                     // Starts as false and is set on every path through the two branches below.
                     bool retval = default;
-                    // Only the value "True", in any letter case, routes the request to CefSharp's
-                    // base DialogHandler. A missing option or any other value takes the cancel
-                    // path.
-                    if ((Config.ConfigOptionExistAndIsNotNull("BrowserWindow-CustomDialogHandler-OnFileDialog-UseDefaultImplementation")) && (Config.WindowsClientConfigOptions["BrowserWindow-CustomDialogHandler-OnFileDialog-UseDefaultImplementation"].Equals("True", StringComparison.OrdinalIgnoreCase)))
+                    // Only the value "True", in any letter case, routes every request to
+                    // CefSharp's base DialogHandler. With a missing option or any other value the
+                    // mode of the request decides.
+                    bool useDefaultImplementation = (Config.ConfigOptionExistAndIsNotNull("BrowserWindow-CustomDialogHandler-OnFileDialog-UseDefaultImplementation")) && (Config.WindowsClientConfigOptions["BrowserWindow-CustomDialogHandler-OnFileDialog-UseDefaultImplementation"].Equals("True", StringComparison.OrdinalIgnoreCase));
+
+                    // Stays false when the default implementation is selected for all requests, so
+                    // that path is never reported as a decision on the mode.
+                    bool modeAllowed = false;
+                    if (!useDefaultImplementation)
+                    {
+                        modeAllowed = IsModeAllowed(mode, out infoStringAdditional);
+                    }
+
+                    if (useDefaultImplementation || modeAllowed)
                     {
                         string logMsg = "Configured to use default implementation.";
+                        if (modeAllowed)
+                        {
+                            logMsg = "Configured to use default implementation for this mode. " + infoStringAdditional;
+                        }
+
                         if (Logger.IsDebugEnabled)
                         {
                             Logger.Debug(logMsg);
@@ -396,8 +462,15 @@
                         try
                         {
                             // The base result is returned unchanged, so false lets Chromium show
-                            // its own chooser. exitValue stays 0 on this path.
+                            // its own chooser.
                             retval = base.OnFileDialog(chromiumWebBrowser, browser, mode, title, defaultFilePath, acceptFilters, callback);
+
+                            // Only a permitted mode is recorded as allowed. exitValue stays 0 when
+                            // the default implementation is selected for all requests.
+                            if (modeAllowed)
+                            {
+                                exitValue = 1; // User is able to select a file.
+                            }
                         }
                         catch (Exception e)
                         {
@@ -410,6 +483,11 @@
                             if ((Config.LogToAuditSystemEnabled) && (Config.LogToAuditSystemActivated) && (auditEntryCache != null))
                             {
                                 auditEntryCache.LogAuditEntry(new TeltaNia.PasswordManager.WindowsClient.Common.AuditSystem.DAuditEntry("Warn", "-", HandlerName, "OnFileDialog", HandlerName, exceptionLogMsg, String.Join("\n\n", loggingStrings)));
+                            }
+
+                            if (modeAllowed)
+                            {
+                                exitValue = 4; // The mode is permitted, but we had a problem!
                             }
 
                             // If the default implementation fails, true is returned so that CEF
@@ -433,9 +511,15 @@
                     }
                     else
                     {
-                        // This path runs whenever the default implementation is not selected by
-                        // configuration.
+                        // This path runs whenever the configuration neither selects the default
+                        // implementation for all requests nor permits the requested mode.
                         string logMsg = "Configured to use custom implementation.";
+                        // The reason exists only if the AllowedModesOption is configured.
+                        if (!String.IsNullOrEmpty(infoStringAdditional))
+                        {
+                            logMsg += " " + infoStringAdditional;
+                        }
+
                         if (Logger.IsDebugEnabled)
                         {
                             Logger.Debug(logMsg);
@@ -572,9 +656,10 @@
                         }
                         else if (exitValue == 2)
                         {
-                            // For exitValue 2 the summary is "Display of File Dialog denied."
-                            // followed by the parameter strings. It is written as an Info log line
-                            // and as a Permission entry with status Deny.
+                            // For exitValue 2 the summary is the "denied." outcome, then the reason
+                            // if the AllowedModesOption is configured, then the parameter strings.
+                            // It is written as an Info log line and as a Permission entry with
+                            // status Deny.
                             string infoStringFinished = String.Format(infoString, "denied.");
                             if (!String.IsNullOrEmpty(infoStringAdditional))
                             {
